The constructor of RoleSkillEffect1320 repeats the same lookup for every setting it takes from the effect's JSON: test for the key, then cast or evaluate the value, with one scratch variable shared by all of them and most defaults declared far from the reads. This hides the actual list of settings and makes it easy to slip when adding one. Simplify the constructor so that each setting, its kind and its default can be read in one spot, without the repetition. Damage results, defaults, read order and the behaviour with no JSON data must stay exactly as they are.

The constructor reads six settings from the JSON: effectNum, prop, propFrom, propPct, effectId and probability. Each one costs four lines of the same shape, a TryGetValue call with t_Json passed by ref and then an assignment inside braces. Only two kinds of assignment exist. Three keys are cast straight to int, and the other three are cast to string and handed to MathFormula.CalculateMathFormula1Value together with belongSkill.level. So the six blocks are really two operations written three times each.

The defaults make this harder to follow. effectNum, prop, propFrom and propPct are zeroed at the top, before the null check on dat, while the code that may overwrite them sits further down. To learn what a missing propPct means, I have to match two separate places. finalValue is also set to 0 at the top, although nothing reads it before the sum assigns it.

The shared t_Json is not a bug today, because every use of it sits behind its own successful lookup. It is still a weak point: a seventh setting copied in with its condition slightly wrong could pick up the value of the previous key. Giving each read its own local removes that possibility, and it costs nothing since no read needs the result of another.

I therefore want two small private methods, one per kind of value, each taking the JSON, a key and a fallback. The integer one can be static. The formula one stays an instance method because it needs belongSkill.level, and the constructor already uses belongSkill at this point, so it is set by then. Keeping the level inside the method also means the three formula calls no longer repeat it.

Lifting these methods into the base class is tempting, since other effects probably read their JSON in a similar way. That would widen the change to classes whose defaults and casts I would have to check one by one, so private methods here are the safer step. A single generic reader is another option, but the two conversions differ in more than type: one evaluates a formula at a skill level and the other does not. Folding them together would need a delegate or a switch, which is more machinery than the duplication it removes.

The int cast on effectNum needs care. At present the formula result is truncated before it joins the sum, and the whole sum is truncated again afterwards. If effectNum evaluates to 50.6, the property is 401 and propPct is 0.5, the present code computes 50 + 200.5 and ends at 250. Without the first cast it would compute about 251.1 and end at 251. So I keep effectNum as an int and cast at the call. The formula result is already assigned to a float for propPct and probability, so returning float from the method suits all three keys.

The plain case agrees as well. With effectNum "50", propPct "0.5", propFrom 0 and a sender property of 400, both the present lines and the new ones give 50 + 400 × 0.5, which is 250, and finalDamage becomes 250. If propPct is absent, the present code keeps its 0 from the top and the new code gets 0 from the fallback, so finalValue is 50 either way. If effectNum is missing too, the sum is 0 and the Math.Max call still lifts finalDamage to 1.

probability is a field rather than a local, and today a missing key simply leaves it alone. I pass the field itself as the fallback, so a missing key writes back the value it already holds and its default is not spelled out a second time. effectId falls back to 0, the value an int field has when nothing has assigned it. The isNormalSkill block is an if that only ever sets true, so it becomes a direct assignment of the comparison; the flag is false for any other skill type, as it is now.

The early return for a null dat stays ahead of all the reads, so an effect without JSON still skips everything below it. The order of the six reads is kept, which means that malformed data with several bad values still fails on the same one first, at the same cast or formula call. The constructor's signature does not move either, and SkillEffectFactory, which builds the effect from id, sender, owner, belongSkill, battle and data, carries on unchanged.

A test should pin the results, not the shape of the code. The useful cases are a full set of keys giving 250 as above, the fractional effectNum that tells 250 from 251, each key left out in turn, and a null JSON object. A case with propFrom set to 1 is worth adding, to confirm that the owner's property is still the one used there. The private fields are probably easiest to observe through the damage that Release deals.

@@ -29,49 +29,22 @@
         public RoleSkillEffect1320(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0, prop = 0, propFrom = 0;
-            float propPct = 0f;
-            int finalValue = 0;
             JsonData dat = data.jsonObject;
             if (dat == null)
             {
                 return;
             }
-            JsonData t_Json = null;
-            if(dat.TryGetValue("effectNum", ref t_Json))
-            {
-                effectNum = (int)MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
-            }
+            int effectNum = (int)ReadFormulaValue(dat, "effectNum", 0f);
+            int prop = ReadIntValue(dat, "prop", 0);
+            int propFrom = ReadIntValue(dat, "propFrom", 0);
+            float propPct = ReadFormulaValue(dat, "propPct", 0f);
+            effectId = ReadIntValue(dat, "effectId", 0);
+            probability = ReadFormulaValue(dat, "probability", probability);
 
-            if(dat.TryGetValue("prop", ref t_Json))
-            {
-                prop = (int)t_Json;
-            }
-            if(dat.TryGetValue("propFrom", ref t_Json))
-            {
-                propFrom = (int)t_Json;
-            }
-            if (dat.TryGetValue("propPct", ref t_Json))
-            {
-                propPct = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
-            }
-
-            if(dat.TryGetValue("effectId",ref t_Json))
-            {
-                effectId = (int)t_Json;
-            }
-            if(dat.TryGetValue("probability",ref t_Json))
-            {
-                probability = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
-            }
-
-            if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
-            {
-                isNormalSkill = true;
-            }
+            isNormalSkill = belongSkill.localData.type == SOLRAZOSkillType.NORMAL;
             // propFrom 0 takes the sender's property, otherwise the owner's. For example, 50 + 400
             // × 0.5 = 250.
-            finalValue = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), prop) * propPct);
+            int finalValue = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), prop) * propPct);
             finalDamage = System.Math.Max(1, finalValue);
         }
         public override void AddEventListener()
@@ -89,6 +62,24 @@
             
         }
 
+
+        /// <summary>
+        /// Reads a plain integer, or returns the fallback when the key is missing.
+        /// </summary>
+        private static int ReadIntValue(JsonData dat, string key, int fallback)
+        {
+            JsonData t_Json = null;
+            return dat.TryGetValue(key, ref t_Json) ? (int)t_Json : fallback;
+        }
+
+        /// <summary>
+        /// Evaluates a formula at the skill's level, or returns the fallback when the key is missing.
+        /// </summary>
+        private float ReadFormulaValue(JsonData dat, string key, float fallback)
+        {
+            JsonData t_Json = null;
+            return dat.TryGetValue(key, ref t_Json) ? MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level) : fallback;
+        }
 
         public override bool Release()
         {
